A script delivery starts the configured program once per scan block, but the program cannot tell where it stands in the batch. A script that should merge the documents or send one closing message after the last one has nothing to go on.

The argument template should accept [index], the block's position counted from 1, and [count], the number of blocks in the batch, for both document and report deliveries. Document paths must come through unaltered even if a file name contains one of these texts. Templates using neither keep producing the same arguments; any that already contain them literally will now get numbers.

The class turns a list of blocks into a series of separate program runs. Each pass of the loop builds one argument string from conf.Arguments, and the header comment says the script is waited for before the next block is taken. The template currently knows about the file and its metadata and about nothing else. The delivery has the whole list in hand, but the external program only ever sees one member of it.

That is a real limit for anything that works on a batch. A script that collects pages into one document has to know when the final page has arrived, and one that numbers its output has to keep a counter somewhere between runs. Neither can be worked out from a path. Both facts are already available here as the loop position and blocks.Count, so the gap is only that they never reach the template.

I want two placeholders, [index] and [count], in the same bracketed form as the existing ones. A single marker for the last block would serve the closing message but not the numbering, while the pair answers both: the script is on the last block when the two values are equal. I count from 1, because then that comparison needs no arithmetic and the values read naturally in a message. Passing the numbers through environment variables would also work, but it would mean replacing the simple Process.Start call with a start-info object and would give users a second mechanism beside the template they already write.

Take a batch of three whose second block ends up at C:\scan\doc.pdf, with the template "[filename] [index] [count]". Today the arguments for that block are "C:\scan\doc.pdf [index] [count]", because nothing recognises the last two words. With the new substitution they become "C:\scan\doc.pdf 2 3". A template of just "[filename]" gives the bare path in both cases, so configurations that do not use the new words are unaffected.

The order of the replacements matters. If the numbers went in after the path, a document called page[index].pdf would have its own name rewritten, and as the only block in a batch it would reach the script as page1.pdf, which is not the file that was copied. Filling in the position first avoids this: the template "[filename] [index]" then yields a path still ending in page[index].pdf, followed by 1. The numbers contain only digits, so they cannot create a new placeholder for the later path replacements to catch.

Both deliveries need this, so I put the two replacements in one small private helper that takes the raw template, the position and the count. It also takes over the fallback to an empty string for a missing template, which both methods now write out separately, so a configuration without arguments still leads to an empty argument string. The loops become indexed ones, which IList supports directly, and that keeps the position tied to the list instead of to a counter maintained by hand. The path replacements stay where they are, since the two methods differ there: the report run fills in only [filename], and I leave that difference alone.

The position describes the place in the list, not the number of successful runs. The report loop already allows for Process.Start handing back null, and such a block still uses up its index, so the next one is not renumbered. An exception that ends the loop early means the final index never arrives, so a script should not treat its absence as impossible. The one visible change for existing users is a template that contains [index] or [count] as literal text; that seems unlikely, but it will now receive numbers. The header comment says the report run substitutes only [filename], which stops being true and has to be reworded.

Tests should pin the argument strings for a batch of three in both deliveries, including the equal values on the last block. A single-block batch should give 1 and 1. A file name containing [index] should survive unchanged, and a missing template should still give empty arguments.

@@ -2,8 +2,12 @@
  * Hands scan blocks to an external program named in the configuration. For each block, DoDelivery
  * copies the file, and its metadata file if any, to its final name next to the source. It
  * substitutes those paths into the argument template and runs the script, waiting for it to exit
- * before moving to the next block. DoReportDelivery runs the same script with only [filename]
- * substituted, pointing at the original path without copying.
+ * before moving to the next block. DoReportDelivery runs the same script without copying; of the
+ * path placeholders it substitutes only [filename], pointing at the original path.
+ *
+ * Both deliveries also substitute [index], the position of the block in the batch counted from 1,
+ * and [count], the number of blocks in the batch. The script is on the last block when the two
+ * are equal.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,8 +28,9 @@
         public override void DoDelivery(IList<ScanBlock> blocks)
         {
             var conf = JsonConvert.DeserializeObject<ScriptConfiguration>(this.ConnectionString);
-            foreach (var block in blocks)
+            for (var i = 0; i < blocks.Count; i++)
             {
+                var block = blocks[i];
                 var destinationDirectory = Path.GetDirectoryName(block.FilePath);
                 var destination = Path.Combine(destinationDirectory, block.Filename);
                 File.Copy(block.FilePath, destination, true);
@@ -34,7 +39,9 @@
                 // "[filename] [metadata]" with files in C:\scan becomes "C:\scan\doc.pdf
                 // C:\scan\doc.xml". When a block has no metadata, [metadata] stays in the
                 // arguments literally.
-                var args = (conf.Arguments ?? String.Empty).Replace("[filename]", destination).Replace("[file_name]", destination);
+                var args = FillBatchPosition(conf.Arguments, i + 1, blocks.Count)
+                    .Replace("[filename]", destination)
+                    .Replace("[file_name]", destination);
                 if (block.MetadataPath != null)
                 {
                     var destinationMetadata = Path.Combine(destinationDirectory, block.MetadataFilename);
@@ -54,12 +61,26 @@
             }
         }
 
+        // Substitutes [index] and [count] in the argument template. For the second of three blocks,
+        // "--part [index]/[count]" becomes "--part 2/3". A missing template gives an empty string.
+        //
+        // Call this before any path is substituted. Otherwise a document whose own name contains
+        // "[index]" or "[count]" would have its path rewritten.
+        private static string FillBatchPosition(string template, int index, int count)
+        {
+            return (template ?? String.Empty)
+                .Replace("[index]", index.ToString())
+                .Replace("[count]", count.ToString());
+        }
+
         public override void DoReportDelivery(IList<ScanBlock> blocks)
         {
             var conf = JsonConvert.DeserializeObject<ScriptConfiguration>(this.ConnectionString);
-            foreach (var block in blocks)
+            for (var i = 0; i < blocks.Count; i++)
             {
-                var args = (conf.Arguments ?? String.Empty).Replace("[filename]", block.FilePath);
+                var block = blocks[i];
+                var args = FillBatchPosition(conf.Arguments, i + 1, blocks.Count)
+                    .Replace("[filename]", block.FilePath);
                 Log.Trace("Executing {0} {1}...", conf.Script, args);
                 var proc = Process.Start(conf.Script, args);
                 if (proc != null)
